The data column property test claims that ending a write transaction commits one modified row in a single update. The row it uses is really a newly added one, and a repeated update would go unnoticed. The test should prove both claims, so that commit regressions are caught.

The comment above the commit says that ending the write transaction calls Update once with the one modified row. The test supports neither half of that. The row comes straight from table.Rows.Add(5) and is never accepted, so its state is Added, and later writes to an Added row leave it Added. CountingAdapter hides this: it uses GetChanges() without a filter, which returns added rows as readily as modified ones. It also overwrites its field on every call, so the field only reflects the last Update.

Accepting the table right after the row is added is the smallest way to get a real edit. The row then starts Unchanged with the value 5, and the first write of a new value makes it Modified. I do this before the DataColumnProperty is built and before the Changed handler is attached, so it cannot disturb the change count. Rewording the comment to say "added" would be cheaper, but committing an edit to an existing row is the case the comment describes and the more useful one to cover.

In the adapter I ask GetChanges for DataRowState.Modified only, add the rows up and count the calls. With today's lines, an Added row gives Modified = 1 and the assert passes. With the filter and no acceptance, the same row would give 0, so the setup and the check now depend on each other. If Update ran twice before the changes were accepted, today's field would still read 1, whereas the new fields would both read 2 and fail.

GetChanges with a row state still returns null when nothing matches, so the fallback to 0 has to stay, and Update should keep returning the count for its own call rather than the running total. The final check that the row is Unchanged stays as it is. That the property commits exactly once is what the existing comment states; I take it as the intended behaviour, and running the test still has to confirm it.

@@ -206,6 +206,9 @@
             var table = new DataTable();
             var column = table.Columns.Add("N", typeof(int));
             DataRow row = table.Rows.Add(5);
+            // A new row stays Added however often it is written. Accepting it first makes the
+            // writes below turn it into a Modified row.
+            table.AcceptChanges();
             var p = new DataColumnProperty<DataRow, int>(column);
             int changes = 0;
             p.Changed += (s, e) => changes++;
@@ -224,18 +227,26 @@
             // In commit-immediately mode, ending the write transaction calls Update once with the
             // one modified row. The row is Unchanged afterwards, so its changes were accepted.
             p.EndWriteTransaction(p.BeginWriteTransaction());
+            Assert.Equal(1, adapter.Calls);
             Assert.Equal(1, adapter.Modified);
             Assert.Equal(DataRowState.Unchanged, row.RowState);
         }
 
         /// <summary>
-        /// Records the number of changed rows in the first table, or 0 when GetChanges returns
-        /// null.
+        /// Counts the Update calls and, over all of them, the Modified rows in the first table.
+        /// GetChanges returns null when no row is Modified, which counts as 0.
         /// </summary>
         private class CountingAdapter : System.Data.Common.DataAdapter
         {
+            public int Calls;
             public int Modified;
-            public override int Update(DataSet ds) => Modified = ds.GetChanges()?.Tables[0].Rows.Count ?? 0;
+            public override int Update(DataSet ds)
+            {
+                Calls++;
+                int rows = ds.GetChanges(DataRowState.Modified)?.Tables[0].Rows.Count ?? 0;
+                Modified += rows;
+                return rows;
+            }
         }
 
         [Fact]
